The serial link always runs at 115200 baud, so a device or adapter set to any other speed cannot be used at all, even though the rest of the link would work with it. Let the address passed when opening carry an optional speed after a comma, as in `COM3,57600` or `/dev/ttyUSB0,9600`. An address without a speed must keep opening at 115200 and be reported back as it is now. When another speed is in use, the address the link reports must include it, so that opening that address again gives the same connection.

The speed is decided in one place. `OpenDevice` builds its `SerialPort` from the address and the constant `BAUDRATE`, which is 115200, and the whole address string goes in as the port name. Nothing a caller can pass influences the speed, and the header comment says outright that the settings are fixed. A device configured for 57600 baud can have its port opened, but the two sides then sample the line at different rates and no sensible answer can come back.

The address is the right place for the option. A constructor argument would be the obvious alternative, but the program creates this link with no arguments, both at startup and in its device event handling, and so do the tests. Each of those places would need its own way to learn the speed before it could pass one on. The address is already handed to `OpenDevice`, and the overload with `deviceUID` simply forwards it, so a speed carried there works through both without any signature changing.

The separator needs some care. A colon would read naturally, but Linux device paths under `/dev/serial/by-path` commonly contain colons followed by digits, so a colon would cut real names apart. A comma does not turn up in the usual `COM3` or `/dev/ttyUSB0` names. I split at the last comma, and only when everything after it is plain digits that fit an `int`. In every other case the whole string remains the port name and the speed is `BAUDRATE`, exactly what happens today.

Take `COM3` first. At present it becomes a `SerialPort` named `COM3` at 115200, and `Address` gives `COM3`. Under the new lines there is no comma, so the name and speed come out the same, and because the speed equals `BAUDRATE`, `Address` still gives plain `COM3`. Anything that stores that value or compares against it is unaffected.

Now take `COM3,57600`. At present the port is asked for under the literal name `COM3,57600`, which is not a real port, so opening ends in the documented -1. With the split, the name is `COM3` and the speed 57600, and the remaining arguments, `PARITY`, `DATABITS` and `STOPBITS`, are what they were. `Address` then gives `COM3,57600`.

That last part matters as much as the parsing. `Address` returns only `PortName` now, and if it stayed that way, any code that remembers it to reconnect later would silently fall back to 115200. I don't need a new field for this, because the `SerialPort` already knows its own `BaudRate`, and reading it from there means the reported speed can't drift from the one in use. The getter takes the port into a local first, so it still reads the field a single time, as `port?.PortName` does. One visible consequence is that `COM3,115200` is reported as `COM3`; both spellings open the same connection, so I prefer the shorter one that existing values already use.

Malformed speeds should fail rather than quietly open at a speed nobody asked for. `COM3,fast`, `COM3,` and `COM3, 57600` with a space are not split, so they are tried as port names and fail as they do now. `COM3,0` is split, and the `SerialPort` constructor rejects a speed of zero. A number too large for an `int` doesn't parse and is again treated as part of the name. I call the split right where the port is created, after any current port has been closed, so a bad address met while a port is open has the same effect as a bad port name has today. Parsing with `NumberStyles.None` and the invariant culture keeps signs, spaces and group separators out, and formatting uses the same culture.

There is one cost. A device path that itself ends in a comma and digits would now be read as a name plus a speed. I consider that acceptable, since it is not how serial ports are normally named.

The comments have to follow. The header can no longer claim a fixed speed, the description of the address on `OpenDevice` has to mention the optional part, and `BAUDRATE` deserves a remark that it is the default. Its name and value stay, since other code may refer to it. Whether any screen only offers a choice of port names still has to be checked; such a screen would keep working, just without a way to enter a speed.

A test should pin down that a plain name is opened and reported unchanged, that a name with 57600 is reported with its speed and that opening the reported address again gives 57600 once more. It should also check that `COM3,0` and `COM3,fast` give -1 and leave `Address` null. The failing cases need no hardware; the successful ones probably need a virtual port pair.

@@ -1,9 +1,11 @@
 /*
- * Talks to a device over a serial port with fixed settings of 115200 baud, 8 data bits, no parity,
- * one stop bit and no handshake. OpenDevice must succeed before Send or SendAndReceive, which
- * return -1 while the port is closed; the methods report port failures as -1 instead of throwing.
+ * Talks to a device over a serial port with 8 data bits, no parity, one stop bit and no handshake.
+ * The speed is 115200 baud unless the address gives another one after a comma, as in COM3,57600.
+ * OpenDevice must succeed before Send or SendAndReceive, which return -1 while the port is closed;
+ * the methods report port failures as -1 instead of throwing.
  * Opening and closing raise DeviceLinkEvent.
  */
+using System.Globalization;
 using System.IO.Ports;
 using System.Text;
 
@@ -15,7 +17,11 @@
     /// </summary>
     public class SerialDeviceLink : DeviceLink
     {
+        // The speed for an address that gives none.
         public const int BAUDRATE = 115200;
+        // Stands between the port name and the speed in an address. Not a colon, which occurs in
+        // Linux device paths.
+        public const char ADDRESS_SEPARATOR = ',';
         public const int DATABITS = 8;
         public const Parity PARITY = Parity.None;
         public const StopBits STOPBITS = StopBits.One;
@@ -26,7 +32,21 @@
 
         public override event DeviceLinkEventHandler DeviceLinkEvent;
         public override bool IsOpen { get { return port != null && port.IsOpen; } }
-        public override string Address { get { return port?.PortName; } }
+        /// <summary>
+        /// The port name, followed by the speed when it is not BAUDRATE, so that opening this
+        /// address again gives the same connection. null when there is no port.
+        /// </summary>
+        public override string Address
+        {
+            get
+            {
+                SerialPort current = port;
+                if (current == null) return null;
+                if (current.BaudRate == BAUDRATE) return current.PortName;
+                return current.PortName + ADDRESS_SEPARATOR
+                    + current.BaudRate.ToString(CultureInfo.InvariantCulture);
+            }
+        }
 
         public SerialDeviceLink()
         {
@@ -34,7 +54,9 @@
         }
 
         /// <summary>
-        /// address is the port name (COM3, /dev/ttyUSB0). 0, or -1 when the port can't be opened.
+        /// address is the port name (COM3, /dev/ttyUSB0), optionally followed by a comma and the
+        /// speed in baud (COM3,57600). Without a speed the port is opened at BAUDRATE.
+        /// 0, or -1 when the port can't be opened.
         /// </summary>
         public override int OpenDevice(string address)
         {
@@ -44,7 +66,11 @@
                 // the new DeviceOpened.
                 if (IsOpen) CloseDevice();
 
-                port = new SerialPort(address, BAUDRATE, PARITY, DATABITS, STOPBITS);
+                string portName;
+                int baudRate;
+                SplitAddress(address, out portName, out baudRate);
+
+                port = new SerialPort(portName, baudRate, PARITY, DATABITS, STOPBITS);
                 port.Handshake = HANDSHAKE;
                 port.Encoding = ENCODING;
                 port.Open();
@@ -72,6 +98,25 @@
         public override int OpenDevice(string address, string deviceUID)
         {
             return OpenDevice(address);
+        }
+
+        /// <summary>
+        /// Takes an address apart into port name and speed. Only plain digits after the last
+        /// separator are a speed; any other address is a port name as a whole and gets BAUDRATE.
+        /// </summary>
+        private static void SplitAddress(string address, out string portName, out int baudRate)
+        {
+            int separator = address.LastIndexOf(ADDRESS_SEPARATOR);
+            if (separator >= 0 &&
+                int.TryParse(address.Substring(separator + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out baudRate))
+            {
+                portName = address.Substring(0, separator);
+                return;
+            }
+
+            portName = address;
+            baudRate = BAUDRATE;
         }
 
         public override int CloseDevice()
